The Run helper in the workflow channel tests always sends the same request, action urn:test/Process with body "order 42", and gives the workflow nothing but _inMessage. So the suite cannot show that the empty reply's action really follows the incoming action rather than being fixed, and no workflow can take a further input argument next to the message. I want Run to accept another request action and body, plus extra named inputs for InArgument members, with a test covering all three. Existing calls and checks must stay exactly as they are.

Run builds one request, with MessageVersion.Soap12WSAddressing10, action "urn:test/Process" and body "order 42". It loads the XAML that Workflow produces and starts a WorkflowApplication whose input dictionary holds only "_inMessage". It passes that same request object to WfHelper.Run. The comment inside Run says the empty reply's action comes from the request, so urn:test/Process gives urn:test/ProcessResponse. Because the action never varies, the only check on that, Assert.Equal("urn:test/ProcessResponse", empty.Headers.Action), cannot tell a reply action derived from the request apart from one that WfHelper happens to fix. The body is just as fixed, so the echo check only proves that the string "order 42" turns up again.

The second gap is inputs. Header takes extra member declarations through {1}, and the existing test uses that slot for the _outMessage OutArgument. Nothing can feed an extra InArgument, though, because Run hard-codes a one-entry dictionary. A workflow in the repository that needs a setting beside the message has no way to be tried through this helper.

I want Run to take three more optional parameters at the end of its list. The first is action, defaulting to "urn:test/Process". The second is text, defaulting to "order 42". The third is inputs, an IDictionary<string, object> defaulting to null. Putting them last with these defaults keeps every current call unchanged. The existing test passes only body and members by position, and onError and seconds by name. So the four runs there still build exactly the request they build today and expect the same actions, bodies and faults. I keep the names plain so new calls can use named arguments the way the timeout case already does.

I also thought about returning to the Request helper and driving a workflow through the real channel. That would need a valid address scheme for the transport, and this file only shows an http address being refused, so I do not know what a valid one looks like. Widening Run stays within what the file already relies on. It still exercises WfHelper.Run directly, which is the part whose behaviour these tests describe.

For the inputs I build a dictionary that starts with "_inMessage" mapped to the request, then add each pair from inputs with Dictionary.Add. I use Add and not the indexer on purpose. A caller who passes "_inMessage" among the inputs gets an ArgumentException from the helper. It cannot quietly hand the workflow a different message from the one WfHelper.Run receives, which is the invariant the comment in Run describes. I note that in a comment next to the loop. When inputs is null the loop is skipped and the dictionary is the same single entry as today.

The comment about the reply action has to change, because it now names a fixed value. It will say that the action Run is given becomes the request's action, and that the default urn:test/Process gives urn:test/ProcessResponse. That stays true for the existing check. The file header comment lists what the Run test covers, so it gains a sentence saying Run can send another action or body and fill further InArgument members. The doc comment on Header already explains the s and ssc prefixes. I extend it with a line saying that extra members may be InArgument properties, for example InArgument(s:String), and that Run fills them from its inputs. I use s:String rather than x:String because the comment already presents s as the prefix for System types.

The new fact covers three things. First, an empty reply for a request with action "urn:test/Cancel". Under the present lines such a request cannot be made at all. Under the new lines, if the reply action is derived the way the comment claims, the result is "urn:test/CancelResponse" and IsFault is false. Second, a reply built from the request's own action. The VB expression _inMessage.Headers.Action + "/Done" gives "urn:test/Cancel/Done" for that action, which shows the workflow reads the action it was sent. Third, an extra input. I declare prefix as InArgument(s:String) alongside _outMessage, send text "order 7" and pass { "prefix", "seen: " }. The expression prefix + _inMessage.GetBody(Of String)() then yields "seen: order 7", with action urn:test/Done. Compare the existing echo case: it still gets "echo: order 42" because text keeps its default.

Some edge cases I leave alone on purpose. I do not assert what happens when inputs names an argument the workflow does not declare. Whether WorkflowApplication refuses that in its constructor or only when the run starts would have to be checked, and a guessed exception type would make the test brittle. I also do not pass null for prefix to see how VB concatenates Nothing. That is a fact about the expression language, not about the channel.

The members string for the input case holds two x:Property lines. I put a newline and the same four-space indentation that {1} sits at inside Header between them. The XAML then stays readable if a load error ever prints it, although the parser does not care about whitespace. Both properties sit inside x:Members next to _inMessage, so the class Test.Run gets _inMessage, _outMessage and prefix as arguments. The dictionary keys match those names exactly, which is how WorkflowApplication binds inputs.

No names other code could rely on change. Workflow keeps its public signature. Run and Request stay private, Request is untouched, and the refused-scheme test and the existing Run test keep every assertion. The only new type used is IDictionary from System.Collections.Generic, which the file already imports for Dictionary. No new using directive is needed.

@@ -3,7 +3,8 @@
  * reply Message. Request builds a request channel from a CustomBinding that holds only
  * WorkflowTransportBindingElement. Run loads XAML built by Workflow and hands it the request as
  * _inMessage. The Run test covers an _outMessage reply, an empty reply, a fault from an unhandled
- * exception and a timeout.
+ * exception and a timeout. Run can also send another request action or body and fill further
+ * InArgument members from extra inputs.
  */
 using System;
 using System.Activities;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Format template: {0} is the class name, {1} holds extra member properties and {2} the
         /// body activity. Every workflow gets the _inMessage input; the s and ssc prefixes let
-        /// members and expressions name System and channel types.
+        /// members and expressions name System and channel types. Extra members may be InArgument
+        /// properties such as InArgument(s:String); Run fills them from its inputs.
         /// </summary>
         private const string Header = @"<Activity x:Class=""Test.{0}"" xmlns=""http://schemas.microsoft.com/netfx/2009/xaml/activities"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" xmlns:s=""clr-namespace:System;assembly=mscorlib"" xmlns:ssc=""clr-namespace:System.ServiceModel.Channels;assembly=System.ServiceModel"">
   <x:Members>
@@ -66,15 +68,26 @@
             Assert.StartsWith("The scheme http specified in address is not supported.", error.Message);
         }
 
-        private static Message Run(string body, string members = "", UnhandledExceptionAction onError = UnhandledExceptionAction.Terminate, int seconds = 60)
+        private static Message Run(string body, string members = "", UnhandledExceptionAction onError = UnhandledExceptionAction.Terminate, int seconds = 60,
+            string action = "urn:test/Process", string text = "order 42", IDictionary<string, object> inputs = null)
         {
-            var request = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:test/Process", "order 42");
+            var request = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, action, text);
             using (var xaml = new MemoryStream(Encoding.UTF8.GetBytes(Workflow("Run", members, body))))
             {
                 // _inMessage gets the same request object that WfHelper.Run receives. The empty
-                // reply's action comes from it, so urn:test/Process gives
-                // urn:test/ProcessResponse.
-                var application = new WorkflowApplication(ActivityXamlServices.Load(xaml), new Dictionary<string, object> { { "_inMessage", request } });
+                // reply's action comes from it, so the given action becomes the request's and the
+                // default urn:test/Process gives urn:test/ProcessResponse.
+                var arguments = new Dictionary<string, object> { { "_inMessage", request } };
+                if (inputs != null)
+                {
+                    foreach (var input in inputs)
+                    {
+                        // Add refuses a second _inMessage, so the workflow always reads the
+                        // request that WfHelper.Run receives.
+                        arguments.Add(input.Key, input.Value);
+                    }
+                }
+                var application = new WorkflowApplication(ActivityXamlServices.Load(xaml), arguments);
                 // The handler's result decides what happens to an unhandled exception: Terminate
                 // makes Run return a fault, while Abort leaves the workflow never completing.
                 application.OnUnhandledException = e => onError;
@@ -105,5 +118,32 @@
             // An aborted workflow never completes: the wait ends with the timeout.
             Assert.Throws<TimeoutException>(() => Run(@"<Throw Exception=""[New InvalidOperationException(&quot;order refused&quot;)]"" />", onError: UnhandledExceptionAction.Abort, seconds: 2));
         }
+
+        [Fact]
+        public void Run_sends_the_given_action_and_body_and_fills_extra_inputs()
+        {
+            // The empty reply's action follows whatever action the request carries.
+            var empty = Run(@"<WriteLine Text=""no reply"" />", action: "urn:test/Cancel");
+            Assert.Equal("urn:test/CancelResponse", empty.Headers.Action);
+            Assert.False(empty.IsFault);
+
+            // The workflow reads the action it was sent, so urn:test/Cancel comes back as
+            // urn:test/Cancel/Done.
+            var answered = Run(@"<Assign x:TypeArguments=""ssc:Message"" To=""[_outMessage]"" Value=""[Message.CreateMessage(_inMessage.Version, _inMessage.Headers.Action + &quot;/Done&quot;, _inMessage.GetBody(Of String)())]"" />",
+                @"<x:Property Name=""_outMessage"" Type=""OutArgument(ssc:Message)"" />",
+                action: "urn:test/Cancel");
+            Assert.Equal("urn:test/Cancel/Done", answered.Headers.Action);
+            Assert.Equal("order 42", answered.GetBody<string>());
+
+            // An extra InArgument member is filled from inputs and read next to _inMessage, so
+            // order 7 with the prefix seen: comes back as seen: order 7.
+            var reply = Run(@"<Assign x:TypeArguments=""ssc:Message"" To=""[_outMessage]"" Value=""[Message.CreateMessage(_inMessage.Version, &quot;urn:test/Done&quot;, prefix + _inMessage.GetBody(Of String)())]"" />",
+                @"<x:Property Name=""_outMessage"" Type=""OutArgument(ssc:Message)"" />
+    <x:Property Name=""prefix"" Type=""InArgument(s:String)"" />",
+                text: "order 7",
+                inputs: new Dictionary<string, object> { { "prefix", "seen: " } });
+            Assert.Equal("urn:test/Done", reply.Headers.Action);
+            Assert.Equal("seen: order 7", reply.GetBody<string>());
+        }
     }
 }
